The name label attached to an interface node always shows the interface's alias or its complete fully qualified name. For an interface in a deep namespace, that makes a very wide label beside a small symbol, and the part that matters comes last. Let whoever creates the name viewmap choose how many enclosing qualifiers stay in front of the interface's own name, from none upwards, with a negative number meaning the complete name. Type arguments must stay intact, and an alias written as free text with spaces must not be cut. Viewmaps created with only a property name must show what they show today.

The label text has one source. `GetValue` ignores `propertyName` and returns whatever `InplaceUtils.getAliasOrFQNameText` gives for the element, and the viewmap's only constructor always hands the base class the shared `Instance`. Nobody creating the viewmap can influence the text, so an interface called `Shop.Orders.Storage.IOrderStore` is always labelled with all of that. The qualifiers take most of the width, and they come before the one word a reader is looking for.

The class diagrams for both UML versions register this viewmap for `$name` with a single string argument. Those registrations have to keep compiling and keep their full names, so the choice belongs in a second constructor. The existing one stays on the shared provider, which I now build with a negative count, and `GetValue` returns the helper's text untouched whenever the count is negative. A caller who passes a negative number to the new constructor gets the complete name by the same route, which means there is no invalid argument to reject.

I take a count instead of a plain short-or-long switch. With only the last name shown, `Shop.Orders.IStore` and `Shop.Stock.IStore` both read `IStore` on the same diagram. Keeping one qualifier gives `Orders.IStore` and `Stock.IStore`, which is still compact and tells them apart. A switch would force people back to full names as soon as two interfaces clash.

The count is state, and the shared provider is a single object, so it can't carry a different count for each viewmap. Storing it on `Instance` would let one diagram's choice leak into another's labels. Each viewmap built with a count therefore gets its own provider, with the count in a readonly field. That requires the provider's constructor to be reachable from the viewmap class, so it becomes internal instead of private. The comment that calls `Instance` the only way to get a provider stops being true and has to be replaced, and the header comment needs to say that a viewmap may have its own provider.

The obvious way to shorten is to cut after the last dot, and that is wrong for generics. `Shop.IRepository<Shop.Orders.Order>` would become `Order>`. So I walk the text from the right and track bracket depth, counting only dots outside any brackets. With a count of zero, that name gives `IRepository<Shop.Orders.Order>`: the dots inside the angle brackets are skipped and the cut falls after the first `Shop`. I treat round brackets the same way, because type arguments are written in them in some languages. The type arguments themselves keep their own qualifiers; shortening those too would be a separate decision.

For the plain name, today's code gives `Shop.Orders.Storage.IOrderStore` and the existing constructor goes on giving exactly that. With a count of zero the label becomes `IOrderStore`, with one it becomes `Storage.IOrderStore`, and with three or more there is no further dot to cut at, so the whole name comes back.

Aliases are the awkward case, because the helper returns a single string and doesn't say whether it is an alias or a qualified name. An alias such as `Order store v2.1` would be cut to `1`, which is nonsense. White space outside brackets doesn't belong in a qualified name, so finding any there means the text is returned whole. White space inside brackets is fine, since argument lists commonly have a space after the comma. A one-word alias with a dot, such as `Store.v2`, still looks like a qualified name and is shortened to `v2`. I accept that, and the constructor's comment should say so, because only people who ask for a count are affected.

Two odd shapes also come back whole. If the brackets don't balance, the depth isn't zero at the end of the walk and no cut can be trusted. If the text ends in a dot and the count is zero, the cut would leave an empty label, so the complete text is better. A null from the helper is passed through as it is today, before anything looks at its characters.

Tests should pin the single-argument constructor to the unshortened text, counts of zero, one and more than the available qualifiers, a generic name with dotted arguments, an alias with spaces and a dot, unbalanced brackets, and a trailing dot. One thing still has to be checked before a diagram adopts a count: the base class takes a `false` that probably concerns in-place editing, and if the label could be edited, the shortened text must not be written back as the interface's name.

@@ -1,8 +1,9 @@
 /*
  * Shows an interface's name as a satellite label attached to the node. The viewmap creates an
  * InterfacePropertySatelliteShape, and that shape's italic label is fixed in the "interface" style
- * state. The label text comes from a single shared provider that ignores the requested property
- * and returns the element's alias or fully qualified name.
+ * state. The label text comes from a provider that ignores the requested property and returns the
+ * element's alias or fully qualified name. By default that is a single shared provider giving the
+ * complete text; a viewmap created with a qualifier count has its own, which shortens long names.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,18 @@
 {
 	public class InterfaceNameSatelliteViewmap : PropertySatelliteViewmap {
 		/// <summary>
-		/// Always uses the shared provider, so every satellite created by this viewmap shows the
-		/// same kind of name text.
+		/// Uses the shared provider, so every satellite created by this viewmap shows the complete
+		/// alias or fully qualified name.
 		/// </summary>
 		public InterfaceNameSatelliteViewmap(System.String propName) :base(propName, InterfaceSatellitePropertyProvider.Instance, false){
+		}
+
+		/// <summary>
+		/// Keeps at most maxQualifiers enclosing names in front of the interface's own name; a
+		/// negative number keeps them all. An alias containing white space is never shortened, but
+		/// a dotted alias without any is treated like a qualified name.
+		/// </summary>
+		public InterfaceNameSatelliteViewmap(System.String propName, int maxQualifiers) :base(propName, new InterfaceSatellitePropertyProvider(maxQualifiers), false){
 		}
 		
 		protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent) {
@@ -54,18 +63,58 @@
 		private static ISatellitePropertyProvider _instance;
 
 		/// <summary>
-		/// The private constructor makes Instance the only way to get a provider.
+		/// Qualifier count that leaves the name text complete.
 		/// </summary>
-		private InterfaceSatellitePropertyProvider(){
+		private const int AllQualifiers = -1;
+
+		private readonly int myMaxQualifiers;
+
+		/// <summary>
+		/// Instance serves complete names; only a viewmap that shortens names creates its own
+		/// provider.
+		/// </summary>
+		internal InterfaceSatellitePropertyProvider(int maxQualifiers){
+			myMaxQualifiers = maxQualifiers;
 
 		}
 
 		/// <summary>
 		/// The propertyName argument is ignored, so any property asked for yields the alias or
-		/// fully qualified name.
+		/// fully qualified name, shortened to the number of qualifiers this provider keeps.
 		/// </summary>
 		public System.String GetValue(IDiagramElement diagel, System.String propertyName) {
-			return InplaceUtils.getAliasOrFQNameText(diagel);
+			System.String text = InplaceUtils.getAliasOrFQNameText(diagel);
+			if (text == null || myMaxQualifiers < 0)
+				return text;
+			return dropLeadingQualifiers(text);
+		}
+
+		/// <summary>
+		/// Walks from the right and counts only dots outside brackets, so type arguments stay
+		/// intact. Text that does not look like a qualified name is returned whole.
+		/// </summary>
+		private System.String dropLeadingQualifiers(System.String text) {
+			int depth = 0;
+			int dots = 0;
+			int start = 0;
+			for (int i = text.Length - 1; i >= 0; i--) {
+				char c = text[i];
+				if (c == '>' || c == ')')
+					depth++;
+				else if (c == '<' || c == '(')
+					depth--;
+				else if (depth == 0 && System.Char.IsWhiteSpace(c))
+					return text;
+				else if (depth == 0 && c == '.') {
+					if (dots == myMaxQualifiers)
+						start = i + 1;
+					dots++;
+				}
+			}
+			// Unbalanced brackets or a trailing dot leave no sensible place to cut.
+			if (depth != 0 || start == text.Length)
+				return text;
+			return text.Substring(start);
 		}
 
 		/// <summary>
@@ -74,7 +123,7 @@
 		public static ISatellitePropertyProvider Instance{
 			get {
 				if (_instance == null)
-					_instance = new InterfaceSatellitePropertyProvider();
+					_instance = new InterfaceSatellitePropertyProvider(AllQualifiers);
 				return _instance;
 			}
 		}
